Trap spawning can freeze the game on maps with few background elements. Once every candidate position holds a trap, picking a place for the next one never finishes, although the live trap count may still be well below the cap of 15. A map whose list of background elements is empty has no valid position to pick either. A batch should place only as many traps as there are free positions, and a due batch that finds none should wait until one frees up. The cap, the interval, the trap weights and the odds between free positions should stay as they are.

The trouble sits in how a position is picked. GetRandomPos draws a random index, builds the x_y key for it, and keeps drawing while that key is marked in _spwanStates. The only way out of the while loop is to hit an unmarked key. If every key is marked, no draw can ever succeed, and the method never returns.

Nothing before that point rules this out. execute checks that the position array is not null, and it checks the live trap count against 15, but neither says how many positions the map offers. A map with fewer than 15 distinct positions can therefore fill up while the cap still allows more traps. Main calls execute as part of the running game, so a loop that never ends there most likely freezes the whole client.

A small case shows it. Take four distinct positions, a batch size of 3 and an interval of 5000 milliseconds, with no trap cleared in between. The first batch marks three keys. The second batch has a live count of 3, so its first trap takes the fourth key. For its second trap, 3 + 2 is not above 15, so GetRandomPos is called again. All four keys are marked, and the while loop spins forever.

With the new code the same map behaves sensibly. After the first batch _freeSpots holds one entry. The second batch computes a size of 3, takes that entry, and then the loop condition sees an empty list and stops with one trap placed. _nextSpawnTime moves on by five seconds as usual. Later calls return at the top of execute until ClearState hands a spot back.

The empty case is a second hole. When the element list is not null but has no entries, the arrays get length zero, so the null check passes. GetRandomPos then asks for a number between 0 and 0 and indexes an empty array, which throws whatever the number is. Using the free list as the first check covers a missing list, an empty list and a fully occupied map with one condition.

The smallest repair would be to limit the number of redraws. I don't like it, because a nearly full map could then miss its last free position by bad luck, and the limit would be an arbitrary number. Counting the marked keys against the array length is also not safe: two elements with equal coordinates share one key, so the count of marks could never reach the length and the loop would still hang.

So I turn the bookkeeping round and keep the free spots themselves. A small private TrapSpot holds the two coordinates and the key, which replaces the two parallel arrays. start fills _freeSpots, a draw moves entries into _takenSpots, and ClearState moves them back. One draw always gives a usable spot, and whether anything is left is simply whether the list is empty.

Elements with equal coordinates need care. Today both are blocked as soon as either is used, since the key is the same. TakeRandomSpot keeps that by moving every free entry with the drawn key into _takenSpots together, and ClearState returns the whole group. I could merge such elements when the map starts, but that would alter the odds.

Those odds are worth a check with values. Suppose the elements are A, A and B, with both A entries at one place. Today an empty map gives A two chances in three, and so does one draw from a free list of three entries. Once A is taken, today's code redraws until it gets B, while the new list contains only B. Redrawing until a free element appears is an even choice among the free elements, and a single draw from the list is the same choice.

The key stays a string built from the two floats. Comparing floats directly looks cleaner, but ClearState receives its values from TrapController, which passes the X and Y of the trap's value object. Changing how those values are matched would risk a spot that never frees. Putting the format into GetSpotKey means start and ClearState cannot drift apart. A key that isn't taken is still ignored, so a stray or repeated ClearState adds no extra entry to the free list.

The batch limit becomes clearer at the same time. With 13 live traps and a batch of 3, the present loop allows totals of 14 and 15 and breaks at 16, so two traps appear, with delays of 0 and 0.1 seconds. The new size is the smaller of 3 and 15 minus 13, which is 2, and an index starting at 0 gives the same two delays. I also use MAX_TRAP_NUM in place of the bare 15, so the check and the batch size read from one constant.

When no spot is free, I return without touching _nextSpawnTime. This matches what happens at the trap cap, where execute also returns early and leaves the batch due. A full map therefore gets its next trap on the first call after a spot is released, provided the interval has passed and the other checks allow it. Pushing the time forward instead would add a wait of a whole interval for no gain.

Two small differences remain. A spot is now marked when it is drawn, just before CreateTrap, rather than just after it; if creation threw, that spot would stay taken until ClearState or the next start. Fewer random numbers are also used on a crowded map, because there are no redraws. Neither matters to the callers I know of: the signatures of start, stop, execute and ClearState don't change.

Tests should pin down the full map first: four distinct positions, a batch of 3, two due batches, exactly four traps, and a return from every later call. Clearing one position should then let exactly one more trap appear there. I'd add an empty element list that spawns nothing and throws nothing, a pair of elements with equal coordinates that never holds two traps, and the case of 13 live traps that still yields two. A second start after stop should begin with every spot of the new map free.

@@ -2,8 +2,8 @@
  * Periodically scatters traps at random background-element positions on the current map. start
  * reads the spawn settings from the map's memo numbers and caches the candidate positions. execute
  * must be called repeatedly while running; it spawns a batch once the interval has passed, keeping
- * the live trap count within MAX_TRAP_NUM. Occupied positions are tracked by an x_y key so
- * GetRandomPos avoids them, and ClearState frees a position again.
+ * the live trap count within MAX_TRAP_NUM. A batch draws only from the free spots and ends early
+ * when none is left. Taken spots are tracked by an x_y key, and ClearState frees them again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.utils.Tile;
@@ -40,15 +40,28 @@
 
         private int[] _TrapWeights;
 
-        private float[] _trapPosX;
+        /// <summary>
+        /// A background element where a trap may appear.
+        /// </summary>
+        private class TrapSpot
+        {
+            public float X;
 
-        private float[] _trapPosY;
+            public float Y;
+
+            public string Key;
+        }
 
         /// <summary>
-        /// Keys are the x and z coordinates joined by "_". ClearState must build them from the same
-        /// float values to free a spot.
+        /// Spots that the next trap may be drawn from.
         /// </summary>
-        private Dictionary<string, bool> _spwanStates = new Dictionary<string, bool>();
+        private List<TrapSpot> _freeSpots = new List<TrapSpot>();
+
+        /// <summary>
+        /// Spots in use, by the key from GetSpotKey. Elements with the same coordinates share a key
+        /// and are taken and freed together.
+        /// </summary>
+        private Dictionary<string, List<TrapSpot>> _takenSpots = new Dictionary<string, List<TrapSpot>>();
 
         public void stop()
         {
@@ -80,27 +93,29 @@
                 _TrapIds[i] = arrayStringToInt[i * 2 + 2];
                 _TrapWeights[i] = arrayStringToInt[i * 2 + 3];
             }
-            _trapPosX = null;
-            _trapPosY = null;
+            _freeSpots.Clear();
             List<MapElementVo> mapBackGroundVos = MapParser.Instance.mapDataVo.getMapBackGroundVos();
             if (mapBackGroundVos != null)
             {
-                _trapPosX = new float[mapBackGroundVos.Count];
-                _trapPosY = new float[mapBackGroundVos.Count];
-                for (int j = 0; j < mapBackGroundVos.Count; j++)
+                foreach (MapElementVo mapElementVo in mapBackGroundVos)
                 {
-                    MapElementVo mapElementVo = mapBackGroundVos[j];
-                    _trapPosX[j] = mapElementVo.x;
                     // The element's z becomes the trap's Y coordinate.
-                    _trapPosY[j] = mapElementVo.z;
+                    _freeSpots.Add(new TrapSpot
+                    {
+                        X = mapElementVo.x,
+                        Y = mapElementVo.z,
+                        Key = GetSpotKey(mapElementVo.x, mapElementVo.z)
+                    });
                 }
             }
-            _spwanStates.Clear();
+            _takenSpots.Clear();
         }
 
         public void execute()
         {
-            if (_trapPosX == null)
+            // The map has no spots or all are taken. _nextSpawnTime is left alone, so a due batch
+            // spawns as soon as ClearState frees a spot.
+            if (_freeSpots.Count == 0)
             {
                 return;
             }
@@ -117,50 +132,47 @@
                 return;
             }
             int count = AppMap.Instance.trapList.Count;
-            if (count >= 15)
+            if (count >= MAX_TRAP_NUM)
             {
                 return;
             }
-            int num = _randomMaxNum;
-            for (int i = 1; i <= num; i++)
+            // Limits the batch to the cap. For example, with 13 live traps and a batch of 3, only
+            // two traps spawn. The batch also ends when the free spots run out.
+            int num = Mathf.Min(_randomMaxNum, MAX_TRAP_NUM - count);
+            for (int i = 0; i < num && _freeSpots.Count > 0; i++)
             {
-                // Stops the batch at the cap. For example, with 13 live traps and a batch of 3,
-                // traps 1 and 2 spawn and the third is skipped.
-                if (count + i > 15)
-                {
-                    break;
-                }
                 int num2 = MathUtils.RandomByWeights(_TrapWeights);
-                int randomPos = GetRandomPos();
+                TrapSpot spot = TakeRandomSpot();
                 // Each trap in a batch appears 0.1 seconds after the previous one.
                 TrapVo trapVo = new TrapVo
                 {
                     Id = (uint)_TrapIds[num2],
-                    X = _trapPosX[randomPos],
-                    Y = _trapPosY[randomPos],
+                    X = spot.X,
+                    Y = spot.Y,
                     TrapId = (uint)_TrapIds[num2],
-                    delay = 0.1f * (float)(i - 1)
+                    delay = 0.1f * (float)i
                 };
                 DisplayCreater.CreateTrap(trapVo);
-                // Marks the spot as taken. GetRandomPos only returns keys that are not marked, so
-                // this Add does not repeat a key.
-                _spwanStates.Add(_trapPosX[randomPos] + "_" + _trapPosY[randomPos], value: true);
             }
             _nextSpawnTime = Time.time + _spawnInternal;
         }
 
-        private int GetRandomPos()
+        /// <summary>
+        /// Draws a random free spot and marks it as taken. At least one spot must be free.
+        /// </summary>
+        private TrapSpot TakeRandomSpot()
         {
-            // Keeps drawing random indices until it finds a position whose key is not marked as
-            // occupied.
-            int num = MathUtils.Random(0, _trapPosX.Length);
-            string text = _trapPosX[num] + "_" + _trapPosY[num];
-            while (_spwanStates.ContainsKey(text) && _spwanStates[text])
-            {
-                num = MathUtils.Random(0, _trapPosX.Length);
-                text = _trapPosX[num] + "_" + _trapPosY[num];
-            }
-            return num;
+            TrapSpot spot = _freeSpots[MathUtils.Random(0, _freeSpots.Count)];
+            // Every element at the same coordinates is taken along, so no two traps share a place
+            // and a key in _freeSpots is never in _takenSpots.
+            _takenSpots.Add(spot.Key, _freeSpots.FindAll((TrapSpot s) => s.Key == spot.Key));
+            _freeSpots.RemoveAll((TrapSpot s) => s.Key == spot.Key);
+            return spot;
+        }
+
+        private static string GetSpotKey(float x, float y)
+        {
+            return x + "_" + y;
         }
 
         /// <summary>
@@ -169,7 +181,15 @@
         /// </summary>
         public void ClearState(float x, float y)
         {
-            _spwanStates.Remove(x + "_" + y);
+            string key = GetSpotKey(x, y);
+            List<TrapSpot> spots;
+            // A position that is not taken is ignored.
+            if (!_takenSpots.TryGetValue(key, out spots))
+            {
+                return;
+            }
+            _takenSpots.Remove(key);
+            _freeSpots.AddRange(spots);
         }
     }
 }
